The input grid overlay is hard to read because every line looks the same. The goal lines, the two forgiveness boundaries and the three puck height lines share one width and have no colour of their own, so whoever tunes the input settings has to guess which line is which. Give each kind of line its own colour, adjustable in the inspector and followed while the grid is showing, with left and right partners sharing one. Also show an on-screen legend naming each kind in its colour, on by default, with an inspector option to hide it.

The overlay exists so that someone tuning input can see where the regions fall. For that to work, a line has to say what it stands for, and at present it does not. CreateRenderer takes no arguments, builds an object called "Input Grid Line", sets a width of .03f at both ends, puts it on the UI layer and returns it. Nothing in that sequence differs from one line to the next.

Take two concrete lines. leftGoalLine and onIceLine both come out of the same kind of object with the same width and layer, no colour and no material. A LineRenderer without a material falls back to Unity's magenta error look, so both are magenta strips, and only their position hints at their role. What I want is that, with default settings, the first is red and the second is blue, and that the screen says which name belongs to which colour.

Colour alone is not quite enough. Setting vertex colours on a LineRenderer has no visible effect unless its shader reads them, and the error shader does not. So the lines need a material as well. Sprites/Default multiplies by vertex colour and needs no texture, which makes it the simplest fit. One instance can serve all nine lines, because the colour lives on each renderer and not on the material.

I assign that instance through sharedMaterial and not through material. Reading or tweaking material per renderer tends to create copies that then need their own cleanup, and giving each kind its own tinted material would mean six objects to track. With a single shared one, CreateRenderers makes it before the first CreateRenderer call, and there is exactly one thing to release.

Releasing it matters because a Material created in code is not owned by any game object. When the grid is switched off, the line objects are destroyed and the component disables itself, but that would leave the material behind, and every off and on cycle would add another. I therefore destroy it right after the last line is cleared and null the field, before enabled becomes false. Another screen of the program turns the overlay back on by setting enabled to true, so repeated cycles are ordinary use.

The next choice is when to apply the colours. Passing a colour into CreateRenderer would be the obvious route, but it would fix the colour at creation. Someone changing a colour in the inspector would then see the legend change, since it reads the fields directly, while the lines kept the old value until the grid was toggled. Applying the colours at the end of Update, next to the placement that already happens there, keeps lines and legend in agreement at the cost of nine cheap calls per frame.

There are six kinds: goal line, forgiveness start, forgiveness end, hit goal line, hit post and on ice. The first three are left and right pairs, and a pair shares one colour because the side is obvious from where the line stands. I take the legend names from the field names, so that anyone moving between the screen and the code meets the same words.

For the defaults I keep magenta out, since it is the missing-material colour and would make a broken shader look like a deliberate choice. White is out too, because it would vanish on a light ice surface. That leaves red, yellow and green for the vertical pairs and cyan, orange and blue for the horizontal lines. Orange sits between red and yellow, but it is used on a horizontal line while those two are vertical, so they are not easily confused.

For setting the colour I use SetColors. The width is set with SetWidth, which belongs to the same generation of the LineRenderer interface, so a Unity version that accepts one accepts the other. Switching to the newer startColor and endColor properties would introduce a version requirement that the present code does not have, and modernising the width call is a separate matter.

The legend is drawn in OnGUI. The alternative is text objects on a canvas, which would need a font, a parent and cleanup of their own, far too much for a debug aid. OnGUI is not called on a disabled component, so the legend goes away when the grid switches itself off. I also return early when leftGoalLine is null, so that the legend never appears without the lines, and when ShowLegend is off, for anyone who wants an unobstructed view.

A fixed font size would be unreadable on a dense phone display, so rows scale with the screen. At a height of 1080 the row height is 1080 / 30, which is 36, and the font size is 24; the first row starts at y 36 and the sixth at 216. At a height of 480 the integer arithmetic gives rows of 16 and a font of 10. I build the style with a plain GUIStyle and not from the skin's label, since that has no padding to eat into small rows.

The new public fields are safe for existing scenes. Unity fills serialized fields that are missing from saved data with their initialisers, so a component already placed in a scene picks up the default colours and a visible legend. Controller stays as it is, and so do the width and the layer. The visible differences are the colours in place of magenta and the text in the upper left corner.

Two things still have to be checked on a device. Shader.Find only succeeds in a build if the shader is included; Sprites/Default is probably there through Unity's default settings, but a project can remove it. It also draws in the transparent queue, unlike the error shader, so the order against other transparent things on the UI layer may differ. I expect this to be harmless for a debug overlay, but it deserves a look.

A play mode test should turn the grid on, let one frame pass, and confirm that all the line objects share one material. It should then change GoalLineColor, wait a frame, and check that the two goal lines follow while the others keep their colours. Finally it should switch the grid off and on again and confirm that the old material is gone and a single new one is in use. The legend itself is best judged by eye, at one small and one large resolution.

@@ -4,13 +4,26 @@
  * size and goal data. Update then either destroys all lines and disables itself, or creates them
  * on first use and places them. World points near the goal are projected through the game camera
  * to viewport space and then mapped into a centred space sized like the main camera's orthographic
- * view.
+ * view. Each kind of line has its own colour, set in the inspector, and a legend in the upper left
+ * corner of the screen names the kinds in those colours.
  */
 using UnityEngine;
 
 public class InputGridRenderer : MonoBehaviour
 {
     public GameSceneController Controller;
+
+    //Line colours, one per kind of line; the left and right line of a pair share one.
+    //Magenta is left out because Unity uses it for missing materials.
+    public Color GoalLineColor = Color.red;
+    public Color ForgivenessStartColor = Color.yellow;
+    public Color ForgivenessEndColor = Color.green;
+    public Color HitGoalLineColor = Color.cyan;
+    public Color HitPostColor = new Color(1f, .5f, 0f);
+    public Color OnIceColor = Color.blue;
+
+    //Whether the names of the lines are listed on screen while the grid is showing
+    public bool ShowLegend = true;
 
     //Left and right forgiveness zones
     private LineRenderer leftForgivenessStartLine;
@@ -27,6 +40,11 @@
     private LineRenderer hitPostLine;
     private LineRenderer onIceLine;
 
+    //shared by all lines while they exist; its shader makes the line colours visible
+    private Material lineMaterial;
+
+    private GUIStyle legendStyle;
+
     /// <summary>
     /// Full vertical and horizontal extent of the main camera's orthographic view, fixed once in
     /// Start; for example, orthographicSize 5 on a 1920x1080 screen gives 10 by about 17.78.
@@ -63,6 +81,13 @@
             DestroyGameObjectAndClear(ref hitGoalLineLine);
             DestroyGameObjectAndClear(ref hitPostLine);
             DestroyGameObjectAndClear(ref onIceLine);
+
+            // The material was created in code, so it does not go away with the line objects.
+            if (lineMaterial != null)
+            {
+                Destroy(lineMaterial);
+                lineMaterial = null;
+            }
 
             enabled = false;
             return;
@@ -157,6 +182,9 @@
         y = lc.y;
         onIceLine.SetPosition(0, new Vector3(designLeft, y));
         onIceLine.SetPosition(1, new Vector3(designRight, y));
+
+        // Applied every frame so that the lines follow inspector changes, as the legend does.
+        ApplyColors();
     }
 
     /// <summary>
@@ -184,8 +212,64 @@
         }
     }
 
+    private void ApplyColors()
+    {
+        leftGoalLine.SetColors(GoalLineColor, GoalLineColor);
+        rightGoalLine.SetColors(GoalLineColor, GoalLineColor);
+
+        leftForgivenessStartLine.SetColors(ForgivenessStartColor, ForgivenessStartColor);
+        rightForgivenessStartLine.SetColors(ForgivenessStartColor, ForgivenessStartColor);
+
+        leftForgivenessEndLine.SetColors(ForgivenessEndColor, ForgivenessEndColor);
+        rightForgivenessEndLine.SetColors(ForgivenessEndColor, ForgivenessEndColor);
+
+        hitGoalLineLine.SetColors(HitGoalLineColor, HitGoalLineColor);
+        hitPostLine.SetColors(HitPostColor, HitPostColor);
+        onIceLine.SetColors(OnIceColor, OnIceColor);
+    }
+
+    /// <summary>
+    /// Draws the legend, one row per kind of line, while the lines exist.
+    /// </summary>
+    public void OnGUI()
+    {
+        if (!ShowLegend || leftGoalLine == null)
+        {
+            return;
+        }
+
+        if (legendStyle == null)
+        {
+            legendStyle = new GUIStyle();
+        }
+
+        // Sized from the screen height so that the text stays readable on dense displays.
+        int rowHeight = Screen.height / 30;
+        legendStyle.fontSize = rowHeight * 2 / 3;
+
+        Rect row = new Rect(rowHeight, rowHeight, Screen.width, rowHeight);
+        DrawLegendRow(ref row, "Goal line", GoalLineColor);
+        DrawLegendRow(ref row, "Forgiveness start", ForgivenessStartColor);
+        DrawLegendRow(ref row, "Forgiveness end", ForgivenessEndColor);
+        DrawLegendRow(ref row, "Hit goal line", HitGoalLineColor);
+        DrawLegendRow(ref row, "Hit post", HitPostColor);
+        DrawLegendRow(ref row, "On ice", OnIceColor);
+    }
+
+    /// <summary>
+    /// Draws one name in its line's colour and moves the row down for the next one.
+    /// </summary>
+    private void DrawLegendRow(ref Rect row, string text, Color color)
+    {
+        legendStyle.normal.textColor = color;
+        GUI.Label(row, text, legendStyle);
+        row.y += row.height;
+    }
+
     private void CreateRenderers()
     {
+        lineMaterial = new Material(Shader.Find("Sprites/Default"));
+
         leftGoalLine = CreateRenderer();
         rightGoalLine = CreateRenderer();
 
@@ -203,10 +287,11 @@
     private LineRenderer CreateRenderer()
     {
         // A new LineRenderer holds two positions by default, matching the two SetPosition calls
-        // per line in Update; width and layer are set only here.
+        // per line in Update; width, material and layer are set only here.
         GameObject g = new GameObject("Input Grid Line", typeof(LineRenderer));
         LineRenderer r = g.GetComponent<LineRenderer>();
         r.SetWidth(.03f, .03f);
+        r.sharedMaterial = lineMaterial;
         r.gameObject.layer = LayerMask.NameToLayer("UI");
         return r;
     }
